When a flow step finishes, the choice between document-concluded and pending notifications is written out four times, once for each kind of flow action. The concluded half is identical every time, and the pending halves have already drifted slightly apart. Anyone who adds a new kind of action, or changes what happens for a concluded document, has to repeat that decision correctly in every place. Please restructure this so the decision is made once and each kind of action states only what is specific to it. Recipients, notification contents, ordering and the failure for unsupported types must stay exactly as they are.

The switch over flowAction does two jobs at once. It works out who the notifications are for, which really does depend on the concrete type, and it decides whether the document is concluded, which depends only on doc. Because the second job sits inside the first, the same if/else on doc.IsConcluded appears in the signer, approver, sign rule and approver rule cases.

The concluded half is the clearest sign of the problem. In all four cases it is the same call, CreateDocumentConcludedNotificationsAsync(doc, notificationUser), added to the same list. Nothing type-specific goes into it except the notificationUser value, and each case computes that just before the check. If the handling of a concluded document ever needs to change, it has to change four times, and a missed copy would compile and silently behave differently for one kind of action.

The pending halves differ for good reasons. Signers and sign rules get pending-signature notifications with a recipient type; approvers and approver rules get pending-approval ones without it. The two rule cases also pass toRuleUserId alongside the rule's own id. These are facts about the type and belong in the switch. The copies have also drifted: the approver case builds notificationUser and then, on the open branch, constructs a second NotificationUserDto from the same approver to pass on, while the language comes from the first one.

So I want each case to produce two things: the notificationUser, and a description of how to build the pending notifications for that kind of action. The check on doc.IsConcluded then happens once, after the switch, and either makes the concluded call or runs what the case prepared. Adding another kind of action becomes a matter of filling in those two values.

The pending part has to be deferred and not computed eagerly. If a case awaited CreatePendingSignatureNotificationsAsync before the concluded check, a concluded document would cause pending notifications to be built and then thrown away. That is wasted work at best, and I would have to check whether the service does anything beyond building objects. A delegate keeps today's behaviour: the pending call, including GetRecipientType for signers and sign rules, only runs when the document is open.

I considered testing doc.IsConcluded first and keeping two switches, one for the user and one for the pending call. That makes the decision single, but it splits each type's knowledge over two lists that must stay in step, and the rule cases would need the acting member in both. Returning early for a concluded document before the switch does not work either, because the concluded call still needs notificationUser, which only the switch can supply. Private helper methods would also be possible, but they would have to pass around the document, the action and the resolved member, while closures inside the method already have all of that at hand.

For the delegate type I use Func<Task<IEnumerable<Notification>>>. The existing code passes the awaited results of both pending methods straight to AddRange on a List<Notification>, so whatever they return is usable as IEnumerable<Notification>. Task<T> is not covariant, though, so handing back the service's task directly would fail to compile if it is declared with a more specific collection. Writing each delegate as an async lambda that awaits the call lets the result convert, whichever of those types the service uses. System, System.Collections.Generic and System.Threading.Tasks cover the names involved.

Both variables are declared without a value ahead of the switch. Every supported case assigns them and the default branch throws, so the compiler can prove they are set by the time the check runs. That is useful in itself: a future case that forgets one of them will not compile. Initialising them to null would lose this protection, so I leave them unassigned on purpose. The lambdas capture notificationUser, but it is assigned once per run, before the lambda is created, so there is no stale or changing capture.

Take an Approver whose document is open. Today the case builds one NotificationUserDto, finds doc.IsConcluded false, builds a second one from the same approver, and calls CreatePendingApprovalNotificationsAsync with toUserId set to approver.Id and the language from the first. With the new structure it builds one, stores the delegate, and the check after the switch runs it with the same toUserId and language and that single object as the user. The constructor probably only copies values from the approver, so the service should receive equal data.

Now take a SignRule whose document is concluded. Today GetSignRuleUser resolves the member from ticket.RuleUserId, the NotificationUserDto is made from that member, and only the concluded call happens. Afterwards the member is resolved at the same point, the delegate is stored but never invoked, and the check after the switch makes the same concluded call with the same user. GetRecipientType(signRule) is not called in either version.

Failure order matters as well. An unsupported action type must still throw NotSupportedException even when the document is concluded, and it does, because the type is examined before the concluded check in both arrangements. Likewise, if resolving a rule's member fails, it fails inside the switch, before any notification is built. Exceptions from the service still surface from an awaited call ahead of the save, so nothing is added to dbContext.Notifications in those cases.

I keep the notifications list and fill it with AddRange as now. Assigning the service's result directly would look shorter, but the list is what later goes to dbContext.Notifications.AddRange, and if the service ever returned a lazy sequence, enumerating it more than once could yield different instances. One materialised list avoids that question. The parameters and result of the method do not change, so DocumentBatchService and SignatureImageService, which both take a FlowActionService, need no attention.

Some comments need to follow the code. The overview at the top says the concrete type picks which notifications are built, which would now be only half the story, so it should describe the single check. The approver comment speaks of repeating the concluded-or-pending choice from the signer case, and that stops being true. The remarks about which ids a signer or sign rule passes are still accurate and stay next to the calls they explain.

Tests should pin the full grid: four action types, each with an open and a concluded document. For the concluded ones I would assert a single concluded call with the expected user and no pending call at all, which guards the deferral. For the open ones I would assert the right pending method, toUserId, language, toRuleUserId for the two rule types, and the recipient type for the two signing types. One more case with an unsupported type and a concluded document should still throw and save nothing.

@@ -1,10 +1,11 @@
 /*
  * Sends notifications after one step of a document's signing or approval flow is finished. The
  * ticket is decoded to find the flow action, and the document is loaded from that action's
- * DocumentId. The action's concrete type picks which notifications are built. A concluded document
- * gets document-concluded notifications, and an open one gets pending-signature or
- * pending-approval notifications. All notifications are saved in one SaveChangesAsync call before
- * any of them is handed to the job scheduler.
+ * DocumentId. The action's concrete type picks the notification user and the kind of pending
+ * notifications that fit the step. Whether the document is concluded is then checked once, for all
+ * types: a concluded document gets document-concluded notifications, and an open one gets the
+ * pending-signature or pending-approval notifications picked before. All notifications are saved
+ * in one SaveChangesAsync call before any of them is handed to the job scheduler.
  */
 using AutoMapper;
 using Melsano.Signer.Api;
@@ -51,51 +52,42 @@
             var doc = await documentRepository.SelectSimpleByIdAsync(flowAction.DocumentId);
             var notifications = new List<Notification>();
 
+            // Every supported type sets both of these in its case. The pending notifications are
+            // only described there; they are built after the switch, if the document is still open.
+            NotificationUserDto notificationUser;
+            Func<Task<IEnumerable<Notification>>> createPendingNotificationsAsync;
+
             // Type patterns are tested top to bottom and the first match wins. A type that matches
             // none of them falls to default and throws before anything is saved.
             switch (flowAction)
             {
                 case Entities.Signer signer:
                     {
-                        var notificationUser = new NotificationUserDto(signer);
-                        
-                        if (doc.IsConcluded)
-                        {
-                            notifications.AddRange(await notificationService.CreateDocumentConcludedNotificationsAsync(doc, notificationUser));
-                        }
-                        else
-                        {                
-                            // For a direct signer, toUserId and the recipient type both come from
-                            // the signer entity itself.
-                            notifications.AddRange(await notificationService.CreatePendingSignatureNotificationsAsync(
-                                document: doc,
-                                toUserId: signer.Id,
-                                notificationUser: notificationUser,
-                                recipientType: notificationService.GetRecipientType(signer),
-                                notificationLanguage: notificationUser.NotificationLanguage));
-                        }
+                        notificationUser = new NotificationUserDto(signer);
+
+                        // For a direct signer, toUserId and the recipient type both come from
+                        // the signer entity itself.
+                        createPendingNotificationsAsync = async () => await notificationService.CreatePendingSignatureNotificationsAsync(
+                            document: doc,
+                            toUserId: signer.Id,
+                            notificationUser: notificationUser,
+                            recipientType: notificationService.GetRecipientType(signer),
+                            notificationLanguage: notificationUser.NotificationLanguage);
 
                         break;
                     }
 
                 case Approver approver:
                     {
-                        // The same NotificationUserDto construction and concluded-or-pending
-                        // choice as the signer case, but with approval notifications.
-                        var notificationUser = new NotificationUserDto(approver);
-                        
-                        if (doc.IsConcluded)
-                        {
-                            notifications.AddRange(await notificationService.CreateDocumentConcludedNotificationsAsync(doc, notificationUser));
-                        }
-                        else
-                        {    
-                            notifications.AddRange(await notificationService.CreatePendingApprovalNotificationsAsync(
-                                document: doc,
-                                notificationUser: new NotificationUserDto(approver), 
-                                toUserId: approver.Id,
-                                notificationLanguage: notificationUser.NotificationLanguage));
-                        }
+                        // The same NotificationUserDto construction as the signer case, but the
+                        // pending notifications are approval ones and take no recipient type.
+                        notificationUser = new NotificationUserDto(approver);
+
+                        createPendingNotificationsAsync = async () => await notificationService.CreatePendingApprovalNotificationsAsync(
+                            document: doc,
+                            notificationUser: notificationUser,
+                            toUserId: approver.Id,
+                            notificationLanguage: notificationUser.NotificationLanguage);
                         break;
                     }
 
@@ -105,24 +97,17 @@
                         // rule using the ticket's RuleUserId. Their data feeds the
                         // NotificationUserDto.
                         var signRuleUser = GetSignRuleUser(signRule, ticket.RuleUserId);
-                        var notificationUser = new NotificationUserDto(signRuleUser);
-                        
-                        if (doc.IsConcluded)
-                        {
-                            notifications.AddRange(await notificationService.CreateDocumentConcludedNotificationsAsync(doc, notificationUser));
-                        }
-                        else
-                        {    
-                            // toUserId is the rule's own Id and toRuleUserId is the chosen
-                            // member's Id, so the notification is tied to both.
-                            notifications.AddRange(await notificationService.CreatePendingSignatureNotificationsAsync(
-                                document: doc,
-                                toUserId: signRule.Id,
-                                notificationUser: notificationUser,
-                                recipientType: notificationService.GetRecipientType(signRule),
-                                toRuleUserId: signRuleUser.Id,
-                                notificationLanguage: notificationUser.NotificationLanguage));
-                        }
+                        notificationUser = new NotificationUserDto(signRuleUser);
+
+                        // toUserId is the rule's own Id and toRuleUserId is the chosen
+                        // member's Id, so the notification is tied to both.
+                        createPendingNotificationsAsync = async () => await notificationService.CreatePendingSignatureNotificationsAsync(
+                            document: doc,
+                            toUserId: signRule.Id,
+                            notificationUser: notificationUser,
+                            recipientType: notificationService.GetRecipientType(signRule),
+                            toRuleUserId: signRuleUser.Id,
+                            notificationLanguage: notificationUser.NotificationLanguage);
                         break;
                     }
 
@@ -131,21 +116,14 @@
                         // Resolves the acting member of an approver rule from the ticket's
                         // RuleUserId, as in the SignRule case.
                         var approverRuleUser = GetApproverRuleUser(approverRule, ticket.RuleUserId);
-                        var notificationUser = new NotificationUserDto(approverRuleUser);
-                        
-                        if (doc.IsConcluded)
-                        {
-                            notifications.AddRange(await notificationService.CreateDocumentConcludedNotificationsAsync(doc, notificationUser));
-                        }
-                        else
-                        {    
-                            notifications.AddRange(await notificationService.CreatePendingApprovalNotificationsAsync(
-                                document: doc,
-                                notificationUser, 
-                                toUserId: approverRule.Id,
-                                toRuleUserId: approverRuleUser.Id,
-                                notificationLanguage: notificationUser.NotificationLanguage));
-                        }
+                        notificationUser = new NotificationUserDto(approverRuleUser);
+
+                        createPendingNotificationsAsync = async () => await notificationService.CreatePendingApprovalNotificationsAsync(
+                            document: doc,
+                            notificationUser: notificationUser,
+                            toUserId: approverRule.Id,
+                            toRuleUserId: approverRuleUser.Id,
+                            notificationLanguage: notificationUser.NotificationLanguage);
                         break;
                     }
 
@@ -153,6 +131,17 @@
                     {
                         throw new NotSupportedException($"Unsupported type: {flowAction}");
                     }
+            }
+
+            // The one place that chooses between concluded and pending. For a concluded document
+            // the pending notifications are never built.
+            if (doc.IsConcluded)
+            {
+                notifications.AddRange(await notificationService.CreateDocumentConcludedNotificationsAsync(doc, notificationUser));
+            }
+            else
+            {
+                notifications.AddRange(await createPendingNotificationsAsync());
             }
 
             // Notifications are added and saved together in one call. If the save fails, the
